Several daily limits in the menu are only half covered. The lottery test runs the spins out and stops at "次数用尽，明日再来吧". The daily gift test stops at the second claim being refused. The coins panel test checks that a new day restores the coin count but never checks the diamond count. Nothing checks that a signed day gives way to the sign-in panel again the next day. I want each of these daily resets pinned down by a test, so that a limit that never comes back on a new day fails the suite.

This file already has one way to simulate a new day. NextDay rewrites the save, moving every stored value that contains ':' and parses as a date back by one day, so the next launch sees a date from yesterday. Only two tests use it. SignIn_SevenDaysOfRewards calls it after each of its eight launches. The coins panel test calls it once at the end and checks that the coin count reads X5 again. Every other daily limit is checked only within a single day.

The gaps are easy to list from the assertions. The lottery test ends with the count used up and "次数用尽，明日再来吧" on the label, and "明日再来吧" is a promise about tomorrow that no test checks. The daily gift test is named OncePerDay but only proves the "once" half: a second claim on the same day finds "? edGet is not interactable". The coins test leaves the diamond count at X3 after its two diamond claims and then checks only the coin side on the new day. The startup test walks through sign-in, gift and lottery over three launches, all on the same day. It never shows that a fourth launch on a new day brings the sign-in back in front, even though the Menu constant's comment leans on exactly that ("opens first on a day not yet signed").

If any of these resets broke, say a lottery date not written to the save or a gift flag never cleared, the suite would stay green. That is the weakness I want to close.

Most of these checks share one pattern: move the save one day on, then launch with the menu script. The coins test already does this by hand with NextDay(save) followed by Play.Run(save, Menu + ...). I will add a small helper, Tomorrow(save, script), that calls NextDay and then runs Menu plus the script on the same save. Each new-day check then reads as one line, and the coins test's existing tail uses it too.

I keep NextDay itself unchanged. The seven-day loop depends on its exact behaviour, including the current-culture round trip described in its comment.

The startup test's fourth launch does not use Tomorrow, because Menu would close the sign-in panel I want to see. It calls NextDay directly and runs "wait 2;show", the same script as the third launch. The first launch signed only day 1. The seven-day test shows that the highlighted day after d sign-ins is day d % 7 + 1, so this launch should highlight "Canvas/Sign/days/day2/today: 今日". The popup order is sign-in, else gift, else lottery, so the lottery should not be shown. I assert DoesNotContain "Canvas/Lottery", which mirrors how the third launch asserts the absence of Gift and Sign.

For the lottery, the save has to outlive the first run, so Play.NewPlayer() moves into a local. The same-day run and its assertions stay exactly as they are. The new-day run opens the lottery, shows it, presses freeSpin and waits the same 3.5 s as before. It should show "Canvas/Lottery/timesLabel/times: 5" as a plain show line. It should not contain "次数用尽" or "? freeSpin is not interactable". It should contain the change line "+ Canvas/Lottery/timesLabel/times: 4", the same drop from 5 to 4 that the first day saw.

The free spin also toasts a prize, and I want that prize held to the same six as the first day's. The prize regex and its explanatory comment currently sit inline in the lottery test. I am moving them into a helper, Prizes(output), next to Shown, and putting the six prizes in a static array. Both lottery runs then share one definition instead of two copies that could drift apart. The comment about the regex needing a space before the number moves with the regex, so it stays true. The comment in the test body that refers to it is removed rather than left pointing at nothing.

The regex on the new-day run behaves as before. Menu closes the sign-in panel without signing, so no sign-in reward toast appears. The only toast should be the spin's prize. Assert.NotEmpty therefore still makes sense, because one free spin gives one toast.

For the daily gift, the save also becomes a local. The next day runs "click jl;click edGet;wait 1". The first day took the diamonds from 100 to 130 by the test's own comment, so one more gift of 30 should give "+ Canvas/TopBar/diamond_btn/num: 160". The toast text should repeat exactly, "获得: 金币+  5000  钻石+  30", with its doubled spaces. "? edGet is not interactable" must be absent.

One worry is whether closing the sign-in panel without signing could change the diamonds. Nothing is claimed, so it should not, and the existing tests rely on the same Menu behaviour throughout.

For the coins panel, the existing check that coins read X5 on the new day stays, now on the Tomorrow output. The script also presses getcoin, then closes the panel, opens diamond_btn and shows again. The free claim should work once more: no "? getcoin is not interactable", and "+ ...coinsView/counts: 今日剩余领取次数：X4", the same step the first day saw. For diamonds, the first day's free claim plus ad claim left "X3". Each claim takes one, as the coin side shows, so a fresh day starts at X5, and the new day should show the diamondsView count at X5.

I show the diamonds view separately after opening diamond_btn. Opening money_btn probably shows only the coins view, and the show output lists active objects. Other tests rely on the same thing when they assert that a panel is absent.

Some of this rests on assumptions. NextDay must reach the dates that the lottery, gift and claim counts keep. It moves every parseable date that contains ':' in the save, so it probably does, since the coin count already resets through it. If some counter kept its day in a form NextDay skips, the new assertions would fail, and that would be a real finding about the reset, not a fault of the test.

No existing assertion is dropped or loosened. The same-day checks run on the same scripts, with only the save held in a local. The file header gains a mention of what a new day gives back, so the opening summary still describes the file.

@@ -1,5 +1,5 @@
 // The main menu played through the start and menu scenes, then the rules it rests on: sign-in
-// days, lottery prizes, claim counts, unlock prices, level marks.
+// days, lottery prizes, claim counts, unlock prices, level marks, and what a new day gives back.
 using System;
 using System.IO;
 using System.Linq;
@@ -30,8 +30,22 @@
         return v.Contains(':') && DateTime.TryParse(v, out var d) ? l[..(i + 1)] + Uri.EscapeDataString(d.AddDays(-1).ToString()) : l;
     }));
 
+    // The next launch on a new day: the save moves one day on, then the menu script runs on it.
+    static string Tomorrow(string save, string script)
+    {
+        NextDay(save);
+        return Play.Run(save, Menu + script);
+    }
+
     // The lines of the last `show` that start with the path.
     static string[] Shown(string output, string path) => output.Split('\n').Where(l => l.StartsWith(path)).ToArray();
+
+    // The six prizes the lottery can give.
+    static readonly string[] LotteryPrizes = { "金币+ 1000", "金币+ 2000", "金币+ 3000", "钻石+ 10", "钻石+ 20", "钻石+ 30" };
+
+    // The prizes toasted in the output. The regex needs a space before the number, so the extra
+    // gift toast, written without one, isn't taken as a prize.
+    static string[] Prizes(string output) => Regex.Matches(output, @"Toast/msg: (\S+ \d+)").Select(m => m.Groups[1].Value).ToArray();
 
     [Fact]
     public void Launch_ConsentAsksPermissions_LaterLaunchSkipsIt_DeclineQuits()
@@ -84,6 +98,12 @@
         Assert.DoesNotContain("Canvas/Gift", third);
         Assert.DoesNotContain("Canvas/Sign", third);
         Assert.Contains("Canvas/Lottery/timesLabel/times: 5", third);
+        // A new day brings the sign-in back ahead of the lottery, on day 2, since only day 1 was
+        // signed.
+        NextDay(save);
+        string fourth = Play.Run(save, "wait 2;show");
+        Assert.Contains("Canvas/Sign/days/day2/today: 今日", fourth);
+        Assert.DoesNotContain("Canvas/Lottery", fourth);
     }
 
     [Fact]
@@ -127,17 +147,27 @@
     {
         // The free spin takes the count from 5 to 4 and its button is then off; four ad spins of 4
         // s use the rest, and the fifth ad click finds its button off.
-        string o = Play.Run(Play.NewPlayer(), Menu + "click lottery;click freeSpin;wait 3.5;click freeSpin;" + string.Concat(Enumerable.Repeat("click adSpin;wait 4;", 4)) + "click adSpin");
+        string save = Play.NewPlayer();
+        string o = Play.Run(save, Menu + "click lottery;click freeSpin;wait 3.5;click freeSpin;" + string.Concat(Enumerable.Repeat("click adSpin;wait 4;", 4)) + "click adSpin");
         Assert.Contains("+ Canvas/Lottery/timesLabel/times: 4", o);
         Assert.Contains("? freeSpin is not interactable", o);
         Assert.Contains("+ Canvas/Lottery/timesLabel: 次数用尽，明日再来吧", o);
         Assert.Contains("额外获得礼包:钻石+20", o);
         Assert.Contains("? adSpin is not interactable", o);
-        // The regex needs a space before the number, so the extra gift toast, written without one,
-        // isn't taken as a prize; every other toast must be one of the six.
-        var prizes = Regex.Matches(o, @"Toast/msg: (\S+ \d+)").Select(m => m.Groups[1].Value).ToList();
+        // Every prize toast must be one of the six.
+        var prizes = Prizes(o);
         Assert.NotEmpty(prizes);
-        Assert.All(prizes, p => Assert.Contains(p, new[] { "金币+ 1000", "金币+ 2000", "金币+ 3000", "钻石+ 10", "钻石+ 20", "钻石+ 30" }));
+        Assert.All(prizes, p => Assert.Contains(p, LotteryPrizes));
+        // The spent count holds only for the day: the next one shows 5 again, the free spin is
+        // back on and takes it to 4 once more, and its prize is again one of the six.
+        string next = Tomorrow(save, "click lottery;show;click freeSpin;wait 3.5");
+        Assert.Contains("Canvas/Lottery/timesLabel/times: 5", next);
+        Assert.DoesNotContain("次数用尽", next);
+        Assert.DoesNotContain("? freeSpin is not interactable", next);
+        Assert.Contains("+ Canvas/Lottery/timesLabel/times: 4", next);
+        var nextPrizes = Prizes(next);
+        Assert.NotEmpty(nextPrizes);
+        Assert.All(nextPrizes, p => Assert.Contains(p, LotteryPrizes));
     }
 
     [Fact]
@@ -145,10 +175,16 @@
     {
         // The gift's 30 diamonds take the starting 100 to 130, and a second claim the same day is
         // refused.
-        string o = Play.Run(Play.NewPlayer(), Menu + "click jl;click edGet;wait 1;click closeGift;click jl;click edGet");
+        string save = Play.NewPlayer();
+        string o = Play.Run(save, Menu + "click jl;click edGet;wait 1;click closeGift;click jl;click edGet");
         Assert.Contains("+ Canvas/Toast/msg: 获得: 金币+  5000  钻石+  30", o);
         Assert.Contains("+ Canvas/TopBar/diamond_btn/num: 130", o);
         Assert.Contains("? edGet is not interactable", o);
+        // The next day the gift can be claimed again, and its 30 diamonds take the 130 to 160.
+        string next = Tomorrow(save, "click jl;click edGet;wait 1");
+        Assert.DoesNotContain("? edGet is not interactable", next);
+        Assert.Contains("+ Canvas/Toast/msg: 获得: 金币+  5000  钻石+  30", next);
+        Assert.Contains("+ Canvas/TopBar/diamond_btn/num: 160", next);
     }
 
     [Fact]
@@ -166,9 +202,13 @@
         Assert.Contains("+ Canvas/TopBar/money_btn/num: 55000", o);
         Assert.Contains("+ Canvas/GetCoins/Coins/diamondsView/counts: 今日剩余领取次数：X3", o);
         Assert.Contains("+ Canvas/TopBar/diamond_btn/num: 130", o);
-        // A new day brings the coin count back to X5.
-        NextDay(save);
-        Assert.Contains("Canvas/GetCoins/Coins/coinsView/counts: 今日剩余领取次数：X5", Play.Run(save, Menu + "click money_btn;show"));
+        // A new day brings the coin count back to X5, and the free coin claim works again and
+        // takes it to X4; the diamond count, left at X3 by the two claims above, is back at X5.
+        string next = Tomorrow(save, "click money_btn;show;click getcoin;click closeCoins;click diamond_btn;show");
+        Assert.Contains("Canvas/GetCoins/Coins/coinsView/counts: 今日剩余领取次数：X5", next);
+        Assert.DoesNotContain("? getcoin is not interactable", next);
+        Assert.Contains("+ Canvas/GetCoins/Coins/coinsView/counts: 今日剩余领取次数：X4", next);
+        Assert.Contains("Canvas/GetCoins/Coins/diamondsView/counts: 今日剩余领取次数：X5", next);
     }
 
     [Fact]
